Each sale row carries five amount groups split into AF, EX and ToT: Art. 21 tax, IDPC increment, foreign tax credit, and first-category credit with and without right. Every ToT is set on its own, and nothing on the row can fill it from its AF and EX parts or tell whether it still matches them. Every calculation that builds these rows has to repeat that sum by hand, and a stale total goes unnoticed until it is saved. The row should fill its totals on request and report which totals disagree with their parts.

The class is plain storage. The header comment says every property is storage and none is derived from another. The doc comment on the first AF property says the AF, EX and ToT variants each have their own setter and that nothing makes ToT equal AF plus EX, so callers must keep the three consistent. That is the gap. The row knows which of its properties belong together, but it gives the code that builds it no help with that relationship.

Reading the property list, I find five real triples. They are Rdt_DblImptoArt21AF/EX/ToT, Rdt_DblIncrementoIdpcAF/EX/ToT, Rdt_DblCreditoImptoExternoAF/EX/ToT, DblImpto1raCcDerechoAF/EX/ToT and DblImpto1raCsDerechoAF/EX/ToT. All of them are Int64?. Rdt_DblUtilNetaCCreditoAF and Rdt_DblUtilNetaSCreditoAF have no EX or ToT partner. The non-nullable Rdt_DblUtilNetaCCredito and Rdt_DblUtilNetaSCredito are a different kind of value, and I cannot safely read them as totals. They stay outside the groups.

Callers do treat ToT as the figure that matters. The saving code adds Extra.DblImpto1raCcDerechoToT into a stored reajuste amount, and the capital-return saving reads Tot.DblImpto1raCsDerechoToT. The calculation code, meanwhile, fills AF and EX values one at a time from the afecto and exento detail rows, for example DblImpto1raCcDerechoAF and DblImpto1raCsDerechoEX. If some path sets the parts and forgets the total, the stored figure is wrong and nothing on the row can show it.

I do not want to turn the ToT properties into computed getters. Callers assign ToT directly today, and some rows probably carry only a total with no breakdown. A getter-only total would break those assignments. Summing on every read would also silently replace totals that come from the database. So the properties stay exactly as they are. I add two opt-in operations. RecalcularTotales fills each ToT from its pair, and ObtenerTotalesInconsistentes returns the names of the ToT properties that disagree with their pair. A small TotalesConsistentes returns true when that list is empty, for callers who only need a yes or no.

The key edge case is null. If AF and EX are both null, the group has no breakdown at all, and the ToT may be the only information the row has. Overwriting it with null or zero would destroy data. So in that case RecalcularTotales leaves ToT untouched, and the inconsistency check does not report the group. If at least one part has a value, a missing part counts as 0 and ToT becomes AF.GetValueOrDefault() + EX.GetValueOrDefault(). This matches how the calculation code already reads these detail values, with GetValueOrDefault.

For the check I compare the nullable ToT with the long sum through the lifted != operator. A null ToT next to a group that has a breakdown therefore counts as inconsistent. That is what I want, because a missing total beside known parts is exactly the forgotten-sum case.

Here is an example with Rdt_DblImptoArt21AF = 100, Rdt_DblImptoArt21EX = 50 and Rdt_DblImptoArt21ToT = null. Today the row stays like that, and a caller reading ToT gets null. With the new code, ObtenerTotalesInconsistentes returns a list holding "Rdt_DblImptoArt21ToT", TotalesConsistentes returns false, and after RecalcularTotales the ToT is 150 and the list is empty.

A second example has DblImpto1raCcDerechoAF = null, DblImpto1raCcDerechoEX = null and DblImpto1raCcDerechoToT = 300. RecalcularTotales keeps 300, and the group is not reported. If instead the EX is 40, the AF is null and the ToT is 0, the total becomes 40 and, before recalculation, the group is reported.

I keep the returned names as the ToT property names written as string literals. They are unambiguous and easy to log or show, and I avoid relying on a language level the project may not use. The list keeps a fixed order that follows the order of the calls inside the method, so output is stable between runs.

The two private static helpers, SumarVariantes and AgregarSiInconsistente, hold the null rule in one place each, so the five groups cannot drift apart in behaviour. SumarVariantes takes the current total as a parameter so it can hand it back unchanged when there is no breakdown. List<string> needs System.Collections.Generic, so I add that using next to the existing using System. I do not guard the addition against overflow. These are peso amounts stored as Int64, and the sum of two of them is far from the limit.

The comments have to follow the code. The header must no longer suggest the row offers nothing beyond storage. Properties are still plain storage and no setter touches another property, but the groups can now be filled or checked on demand. The doc comment on the first AF property currently says nothing makes ToT equal AF plus EX. That stays true of the setters, so I reword it to say setting AF or EX still leaves ToT alone. It also names the two methods and states that the two UtilNeta AF properties are outside the groups. Each of the five ToT properties gets a short summary naming its two parts, so someone reading one property sees which pair it belongs to.

Nothing a caller does today changes. No property is renamed, retyped or given a new default. No setter gains a side effect, and the new methods run only when called. The assignments in the calculation, capital-return and next-year IPC code keep compiling and keep storing exactly what they store now.

A test should pin down several things. Recalculation sums AF and EX when both are set. It treats one missing part as zero. It leaves ToT alone when both parts are null, including when ToT is null too. The inconsistency list names exactly the mismatched groups in the fixed order. A null ToT beside a set part is reported. TotalesConsistentes is true on a freshly built row with nothing set. A round trip that sets the parts, recalculates and then checks should always report no inconsistencies.

@@ -1,18 +1,23 @@
 /*
  * Holds one sale row with the same keys as the reinvestment totals row. Several amounts are split
  * into AF, EX and ToT variants, and percentages, dates, capital-return figures and labels come
- * after them. It is not marked serializable. Every property is plain storage, and none is derived
- * from another.
+ * after them. It is not marked serializable. Every property is plain storage and no setter changes
+ * another property; the ToT amounts of the five AF/EX/ToT groups can be filled or checked on
+ * demand with the methods at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.CyvaVio.HyperRenta.Entity
 {
     public class FurEnajenacionesDsoAccDto
     {
         /// <summary>
-        /// The AF, EX and ToT variants each have their own setter. Nothing here makes ToT equal AF
-        /// plus EX, so callers must keep the three consistent.
+        /// The AF, EX and ToT variants each have their own setter, and setting AF or EX does not
+        /// change ToT. Callers keep the three consistent, either by setting ToT themselves or by
+        /// calling RecalcularTotales; ObtenerTotalesInconsistentes lists the groups that disagree.
+        /// Rdt_DblUtilNetaCCreditoAF and Rdt_DblUtilNetaSCreditoAF have no EX or ToT partner and
+        /// are not part of these groups.
         /// </summary>
         public Int64? Rdt_DblUtilNetaCCreditoAF { get; set; }
 
@@ -22,6 +27,9 @@
 
         public Int64? Rdt_DblImptoArt21EX { get; set; }
 
+        /// <summary>
+        /// Total of Rdt_DblImptoArt21AF and Rdt_DblImptoArt21EX.
+        /// </summary>
         public Int64? Rdt_DblImptoArt21ToT { get; set; }
 
         public int Rdt_IdDetalleTotales { get; set; }
@@ -58,12 +66,18 @@
 
         public long? Rdt_DblExcesoDeRetiros { get; set; }
 
+        /// <summary>
+        /// Total of Rdt_DblIncrementoIdpcAF and Rdt_DblIncrementoIdpcEX.
+        /// </summary>
         public Int64? Rdt_DblIncrementoIdpcToT { get; set; }
 
         public Int64? Rdt_DblCreditoImptoExternoAF { get; set; }
 
         public Int64? Rdt_DblCreditoImptoExternoEX { get; set; }
 
+        /// <summary>
+        /// Total of Rdt_DblCreditoImptoExternoAF and Rdt_DblCreditoImptoExternoEX.
+        /// </summary>
         public Int64? Rdt_DblCreditoImptoExternoToT { get; set; }
 
         public long Rdt_DblUtilNetaCCredito { get; set; }
@@ -85,12 +99,18 @@
 
         public int Ejc_IdEnajenacionCalculada { get; set; }
 
+        /// <summary>
+        /// Total of DblImpto1raCcDerechoAF and DblImpto1raCcDerechoEX.
+        /// </summary>
         public Int64? DblImpto1raCcDerechoToT { get; set; }
 
         public Int64? DblImpto1raCcDerechoAF { get; set; }
 
         public Int64? DblImpto1raCsDerechoAF { get; set; }
 
+        /// <summary>
+        /// Total of DblImpto1raCsDerechoAF and DblImpto1raCsDerechoEX.
+        /// </summary>
         public Int64? DblImpto1raCsDerechoToT { get; set; }
 
         public Int64? DblImpto1raCcDerechoEX { get; set; }
@@ -135,5 +155,65 @@
         public string Modalidad { get; set; }
 
         public string Concepto { get; set; }
+
+        /// <summary>
+        /// Fills every ToT amount from its AF and EX pair, treating a missing AF or EX as 0.
+        /// A group whose AF and EX are both null carries no breakdown, so its ToT is left as it is.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            Rdt_DblImptoArt21ToT = SumarVariantes(Rdt_DblImptoArt21AF, Rdt_DblImptoArt21EX, Rdt_DblImptoArt21ToT);
+            Rdt_DblIncrementoIdpcToT = SumarVariantes(Rdt_DblIncrementoIdpcAF, Rdt_DblIncrementoIdpcEX, Rdt_DblIncrementoIdpcToT);
+            Rdt_DblCreditoImptoExternoToT = SumarVariantes(Rdt_DblCreditoImptoExternoAF, Rdt_DblCreditoImptoExternoEX, Rdt_DblCreditoImptoExternoToT);
+            DblImpto1raCcDerechoToT = SumarVariantes(DblImpto1raCcDerechoAF, DblImpto1raCcDerechoEX, DblImpto1raCcDerechoToT);
+            DblImpto1raCsDerechoToT = SumarVariantes(DblImpto1raCsDerechoAF, DblImpto1raCsDerechoEX, DblImpto1raCsDerechoToT);
+        }
+
+        /// <summary>
+        /// Lists the names of the ToT properties whose value differs from AF plus EX, in a fixed
+        /// order. Groups whose AF and EX are both null are not reported. An empty list means all
+        /// totals agree with their parts.
+        /// </summary>
+        public List<string> ObtenerTotalesInconsistentes()
+        {
+            List<string> inconsistentes = new List<string>();
+            AgregarSiInconsistente(inconsistentes, "Rdt_DblImptoArt21ToT", Rdt_DblImptoArt21AF, Rdt_DblImptoArt21EX, Rdt_DblImptoArt21ToT);
+            AgregarSiInconsistente(inconsistentes, "Rdt_DblIncrementoIdpcToT", Rdt_DblIncrementoIdpcAF, Rdt_DblIncrementoIdpcEX, Rdt_DblIncrementoIdpcToT);
+            AgregarSiInconsistente(inconsistentes, "Rdt_DblCreditoImptoExternoToT", Rdt_DblCreditoImptoExternoAF, Rdt_DblCreditoImptoExternoEX, Rdt_DblCreditoImptoExternoToT);
+            AgregarSiInconsistente(inconsistentes, "DblImpto1raCcDerechoToT", DblImpto1raCcDerechoAF, DblImpto1raCcDerechoEX, DblImpto1raCcDerechoToT);
+            AgregarSiInconsistente(inconsistentes, "DblImpto1raCsDerechoToT", DblImpto1raCsDerechoAF, DblImpto1raCsDerechoEX, DblImpto1raCsDerechoToT);
+            return inconsistentes;
+        }
+
+        /// <summary>
+        /// True when every ToT agrees with its AF and EX pair.
+        /// </summary>
+        public bool TotalesConsistentes()
+        {
+            return ObtenerTotalesInconsistentes().Count == 0;
+        }
+
+        private static Int64? SumarVariantes(Int64? af, Int64? ex, Int64? totActual)
+        {
+            if (!af.HasValue && !ex.HasValue)
+            {
+                return totActual;
+            }
+
+            return af.GetValueOrDefault() + ex.GetValueOrDefault();
+        }
+
+        private static void AgregarSiInconsistente(List<string> inconsistentes, string nombreToT, Int64? af, Int64? ex, Int64? tot)
+        {
+            if (!af.HasValue && !ex.HasValue)
+            {
+                return;
+            }
+
+            if (tot != af.GetValueOrDefault() + ex.GetValueOrDefault())
+            {
+                inconsistentes.Add(nombreToT);
+            }
+        }
     }
 }
